The lightning strike always places its spawned effects exactly 3 units ahead of the boss on the x axis, and never moves them up or down. Bosses with different sprite sizes or strike animations cannot line the visuals up with the strike area without code changes. Designers should be able to set the effect placement in the inspector, and it should still flip with the facing direction. The current placement stays the default.

Today `SetParticleEffects` instantiates every prefab in `Effects` and parents it to the owning `Character` with `worldPositionStays` false. It then adds a world-space offset of `new Vector3(3*direction,0,0)`, where `direction` is 1 when the character faces right and -1 otherwise. The 3 and the two zeros are literals inside the method. The only way to move the lightning visuals closer, further or higher is to edit the code. Yet the matching `StrikeArea` collider is already an inspector reference that each boss prefab can size and place freely. This mismatch is the real gap: the damage area is configurable, but the visuals that are supposed to sit on it are not.

I want a public `Vector3` field that holds the offset, defaulting to `(3, 0, 0)`. Only its x component gets multiplied by the facing direction. A public field fits the class, since it already exposes its tuning this way (`Damage`, `AbilityCastTime`, `DisableWholeObject`). A `Vector3` is better than a single float distance because a strike that lands from above or below the boss needs a y offset too. Mirroring only x matches what the code does now, since the y and z parts were zero and nothing flipped them. I considered mirroring the whole vector by the character's scale or using `transform.right`. That would change how the offset behaves for characters whose model is flipped differently, and it goes beyond the one knob that is missing. I also leave the unused `EffectsOnEnemy` list alone, because it has nothing to do with placement.

Placement rules. The offset is still added to the world position after parenting, as the existing inline comment says. A zero vector is allowed and simply leaves effects at the spawn point. A negative x flips the effect behind the character in a way that stays consistent with facing. The default must reproduce today's numbers exactly, so existing boss prefabs keep their look without being touched. The summary comment above `SetParticleEffects` hard-codes "3 units" and "-3 on x", so it needs rewording to describe the configurable offset and mention the default. I'll also put the effect fields under a header so the new field is easy to find next to `Effects`.

Two examples. With the default `(3, 0, 0)` and the boss facing left, the added offset is (-3, 0, 0), which is what the present line produces. With a designer value of `(2, 1.5, 0)` and the boss facing left, the offset becomes (-2, 1.5, 0). The present code would give (-3, 0, 0) regardless. Facing right with the same value gives (2, 1.5, 0).

A play-mode test should spawn the ability on a character facing each way. It should check that each effect instance lands at its spawn position plus the mirrored-x offset: first with the default, matching today's ±3, and then with a custom vector that has a non-zero y.

@@ -18,9 +18,14 @@
 		public int Damage = 50;
 		public float AbilityCastTime;
 
+		[Header("Effects")]
+
 		public List<GameObject> Effects;
 
 		public List<GameObject> EffectsOnEnemy;
+
+		/// the offset added to each spawned effect's position; its x component is mirrored when the character faces left
+		public Vector3 EffectOffset = new Vector3(3f, 0f, 0f);
 
 
 		/// <summary>
@@ -137,8 +142,8 @@
 
 
 		/// <summary>
-		/// Each effect is parented to the owning Character and then moved 3 units in the facing
-		/// direction; for example, facing left shifts it by -3 on x.
+		/// Each effect is parented to the owning Character and then moved by EffectOffset, with the x
+		/// component following the facing direction; with the default offset, facing left shifts it by -3 on x.
 		/// </summary>
 		public virtual void SetParticleEffects()
 		{
@@ -158,7 +163,7 @@
 							
 							// Changes world position after parenting, so the offset stays relative
 							// to where the effect was spawned.
-							EffectInstance.transform.position=(EffectInstance.transform.position)+(new Vector3(3*direction,0,0));
+							EffectInstance.transform.position=(EffectInstance.transform.position)+(new Vector3(EffectOffset.x*direction,EffectOffset.y,EffectOffset.z));
 						}
 				}
 		}
